The native string buffer has several order-of-use traps that end in crashes with no useful message. After an owner assigns one string, a getter shared with a sibling string still passes this string's buffer to native code, but the buffer comes back null while native code is told it is full-size. A getter that never touches the buffer gives a NullReferenceException. A getter that reads the value back recurses until the stack overflows. A negative native length only fails later, deep inside buffer creation. Each case should either work or fail early with a clear error.

The class holds a lazily filled string. Reading Data the first time invokes `_getter`, which is expected to hand `Builder` to a native call, and then `_builder.ToString()` is cached in `_data`. Assigning Data sets `_setted` and stores the value, after which the getter is never invoked for this instance. The comments already name two of the weak spots: `Builder` returns null after an assignment if it was never accessed before, and Data throws from `ToString` if the getter never used `Builder`.

The null `Builder` is the more serious one, because getters are shared. The program creates username and password with the same `nativeGet`, and it creates the mapped URL and mapped path the same way. Those getters call native methods such as `Cb_GetUserPass` and `Cb_GetUrlMap` that take both builders and both lengths in one call. So if the owner assigns the username and then reads the password, the password's getter runs and passes `user.Builder` as null and `user.NativeLength` as `SF_MAX_USERNAME`. Native code is told it has a buffer of that size and is handed nothing. For the URL map, assigning the mapped path and then reading the mapped URL does the same with the path buffer.

The `!_setted` test in `Builder` was probably meant to avoid a useless allocation once the value is known. It saves very little and breaks the shared-getter case. I am dropping it, so `Builder` always allocates a `StringBuilder(_nativeLength)` on first access. Native code then fills a scratch buffer that nobody reads. The Data getter still returns the assigned `_data` whenever `_setted` is true, so the assigned value cannot be overwritten. I considered having the native wrappers skip null builders instead, but that would mean changing every caller. It would also leave the contract of this class ambiguous. Handing out a valid buffer is the one fix that covers all of them.

The second trap is a getter that returns without touching `Builder`. `_builder` is then still null, and `ToString` throws a NullReferenceException that points at this class rather than at the faulty getter. I am making the post-invoke step check `_builder` and throw an InvalidOperationException that says the getter did not use Builder. I thought about returning an empty string instead. That would silently hide a broken getter and cache an empty value forever, since `_getted` would be set. The header already states the getter must use `Builder`, so reporting the broken contract clearly is the right treatment.

The third trap is reentrancy, which the present code does not guard at all. If a getter reads Data on the same instance, for example by going through the owner's property instead of the builder, the read sees `_setted` and `_getted` both false and invokes the getter again. That recursion has no bound and ends in a stack overflow, which cannot be caught and takes the host process down. A private `_getting` flag, set around the invoke and cleared in a `finally`, turns that into an InvalidOperationException on the nested read. Because the flag is cleared in `finally`, a getter that throws leaves the instance as it is today: `_getted` stays false and the next read tries again.

The last case is the constructor. A negative `nativeLength` is accepted and stored, and it only surfaces when `Builder` is first touched, as an ArgumentOutOfRangeException from the `StringBuilder` constructor about a parameter named capacity. That is far from where the bad value came in. Lengths such as `urlLength`, `operationLength` and `targetLength` probably come straight from native structures, so a bad value is worth catching at the point of construction. I am adding a check that throws ArgumentOutOfRangeException naming `nativeLength` and carrying the actual value. Zero stays legal, since `StringBuilder(0)` is valid and an empty native string is a real possibility.

This is a visible difference for callers. A negative length now fails when the NativeString is created, even if Data is never read, whereas today an instance with a negative length whose Builder is never touched never fails. It is still the same exception type, just earlier and with a clearer parameter name. The other differences only replace a NullReferenceException, an uncatchable stack overflow, or a null passed to native code. `NativeLength`, `Setted`, the setter and the cached value on a normal read all stay as they are. The new exceptions need `using System;`, which the file does not import yet, and the header comment, which describes the old behaviour, has to change too.

Two examples. Case one: assign `"guest"` to the username, then read the password. Today `Cb_GetUserPass` receives a null user builder with a length of `SF_MAX_USERNAME`. With the new lines it receives an empty `StringBuilder` of that capacity, the password comes back from its own builder, and a later read of the username still returns `"guest"`. Case two: build an instance with `nativeLength` of -1. Today construction succeeds and the first Data read fails inside `StringBuilder`. With the new lines construction throws immediately.

Tests should cover each of these. With a getter that records its arguments, assign one instance and then read a sibling sharing that getter; the assigned instance's `Builder` must be non-null and its Data must still return the assigned text. A getter that does nothing must produce InvalidOperationException, not NullReferenceException. A getter that reads Data on its own instance must produce InvalidOperationException. A getter that throws once and then succeeds must yield the filled text on the second read. A length of -1 must throw at construction, and a length of 0 must not.

One thing I am deliberately leaving alone is what happens to assigned values longer than `NativeLength` when owners write them back. That concerns how the owners call the native setters, not this buffer's read path, so it belongs in a separate piece of work.

@@ -2,8 +2,11 @@
  * Lazy buffer for a string that native code fills. The first read of Data calls the getter, which
  * must pass Builder, sized to the native length, to native code; the text is then cached. Once
  * Data is assigned, the getter is never called, and Setted tells the owner to write the value
- * back.
+ * back. Builder is always a valid buffer, even after an assignment, because one getter may fill
+ * several strings at once. A negative native length is refused at construction, and a getter
+ * that never uses Builder or reads Data back is reported as an InvalidOperationException.
  */
+using System;
 using System.Text;
 
 namespace MivaVia.Web
@@ -18,6 +21,7 @@
             private bool _setted;
             private bool _getted;
             private NativeGetter _getter;
+            private bool _getting;
                     
         #endregion
 
@@ -25,6 +29,11 @@
 
             internal NativeString(int nativeLength, NativeGetter getter)
             {
+                if (nativeLength < 0)
+                {
+                    throw new ArgumentOutOfRangeException("nativeLength", nativeLength, "The native length cannot be negative.");
+                }
+
                 _nativeLength = nativeLength;
                 _getter = getter;
             }
@@ -45,8 +54,9 @@
             {
                 get
                 { 
-                    // After an assignment with no earlier Builder access, this returns null.
-                    if (!_setted && _builder == null)
+                    // Always hand out a buffer: a getter shared by several strings still passes this
+                    // one to native code after Data has been assigned, and the assigned value is kept.
+                    if (_builder == null)
                     {
                         _builder = new StringBuilder(_nativeLength);
                     }
@@ -61,9 +71,27 @@
                 {
                     if (!_setted && !_getted)
                     {
-                        // The getter must have used Builder before this point; otherwise _builder
-                        // is still null and ToString throws.
-                        _getter.Invoke();
+                        if (_getting)
+                        {
+                            throw new InvalidOperationException("The native getter read Data before filling Builder.");
+                        }
+
+                        _getting = true;
+                        try
+                        {
+                            _getter.Invoke();
+                        }
+                        finally
+                        {
+                            _getting = false;
+                        }
+
+                        // The getter must have used Builder; otherwise there is no text to read.
+                        if (_builder == null)
+                        {
+                            throw new InvalidOperationException("The native getter did not use Builder.");
+                        }
+
                         _data = _builder.ToString();
                         _getted = true;
                     }
